Only ChartText is checked through binary serialization; every other property object (labels, label collections, shadows, frames, views, watermarks) is checked through Clone and InitFrom only. Charts are saved with these objects inside, so a setting that a deserialized copy loses, or a nested object it still shares, would go unnoticed. The tests should put each of these objects through a serialization round trip with the same thoroughness the clone checks have. A deserialized text should also measure and outline exactly like the original.

The existing tests follow one pattern. They set up an object whose settings differ from a fresh one, take a description string of every public setting with Describe, make copies, and compare the copies' descriptions to it. Then they change the copies' nested objects and confirm the original's description did not move. The pattern is sound, but only ChartTextKeepsItsSettingsThroughCloneInitFromTextAndSerialization includes a serialized copy, and it does that with an inline MemoryStream and two BinaryFormatter instances.

ChartLabel, ChartLabelCollection, Shadow, StandardFrame, ImageFrame, View and Watermark get no serialization check at all. These are exactly the objects a saved report carries, so that is the gap. A field marked as not serialized, or a nested object restored as null or left at its default, would pass every current test. So would a parent link that is not restored. The clone checks cannot catch any of this, because Clone and InitFrom are separate code paths from serialization.

The first step is to lift the round trip out of the ChartText test into a generic helper, Serialized<T>. It serializes with one formatter and deserializes with a second, so the result is a separate object. It also asserts that the stream is not empty and that the result is not the same instance. With the helper, the ChartText test's eight-line block becomes one assignment, and the comment about the second formatter moves into the helper, where it still holds. Every other test can then add a serialized copy beside its clone in the same array it already loops over. I prefer this to writing a second serialization-only test per type, because the existing loops already do the comparing and the mutation of nested objects. Putting the serialized copy in the same loop holds it to exactly the same standard as the clone.

For Shadow, the serialized copy joins clone and copy in the foreach. The loop also gains a colour change, so that a shared colour or a shared object would show up in the original's description. The method name then gains "AndSerialization", like the ChartText test's. Nothing else refers to test method names, so the rename is safe.

The frames test currently makes one clone per original and widens its border to 7. I turn that into an inner loop over the clone and Serialized( original ), with the border change applied to each, and compare the original once after both. T is object there, and BinaryFormatter returns the runtime type, so the existing cast through StandardFrame or ImageFrame keeps working. The test also checks predefined styles. So at its end I serialize frame and image in their final states, which are Raised and OpenRight, and set SunkenRaised and Thin on the copies. Those must give the same strings the test already expects for those styles: "Sunken Raised 2 0" and "ftCommon 5 10 2 40". The originals must still show "Raised Raised 1 0" and "ftOpenRight 10 30 4". This shows that a deserialized frame behaves like a fresh one when a style is set, and that it shares nothing with the original.

For View, the serialized copy joins the clone and InitFromView copy. Each copy then gets SetPredefinedProjection( Perspective ) while the original must stay unchanged. In the enum loop over PredefinedProjection I add one more check: after each projection is applied, a serialized copy of the view must describe the same as the view. For example, after OrthogonalHalf the view holds Orthogonal with XDepth 0.25 and zoom 80, and the copy must hold the same. That covers every predefined state, not just the hand-set one.

The Watermark test gets the same treatment. Its three changes to the frame's InnerStyle, the fill's Diffuse and the interactivity's Tooltip now run on both the clone and the serialized copy, and the original is compared once after both. The comment about the clone having its own frame, fill and interactivity has to say "each copy" now, so I update it.

Labels need more. Besides a serialized header compared to the original, I add a separate test for a whole ChartLabelCollection. The collection holds a header with an orientation of 10 and a footer with an offset of (1, 2). After the round trip it must hold two labels, in order, with texts "Title" and "Notes". Each label must describe the same as its original and must not be the same instance. Each copy's GetParent must return the deserialized collection. The existing test already pins Assert.Same( labels, header.GetParent() ) for a live collection, and a saved chart needs that link restored as well. The object graph should probably carry it across, since the parent is part of the same graph. If the library instead drops it as non-serialized without repairing it, this test is where that shows. The deserialized collection must still refuse a Watermark with ArgumentException, and adding a footer to it must leave the original at two labels.

For the single serialized header, the test follows the clone check. It gives the copy an 8-point font and left alignment, then asserts that the header keeps its 12-point font and Center alignment. Under the current lines nothing checks this. With the new lines, a shared TextProps would show as a header font size of 8.

Describe compares fonts only by name, size and style. So I add a ChartText test that uses the serialized copy for drawing work. On the same PreviewSceneGDI, MeasureString of "Outline" must give the same size for MakeText's text and its serialized copy. GetOutlinePoints at (0, 0) and at (40, 60) must give identical corner arrays. Both sides run the same arithmetic on the same inputs, so exact equality is fair here, unlike the rotated cases in the outline test that allow 3 decimals. Then the copy's orientation changes from 30 to 120. Its outline at (40, 60) must differ from the original's recorded one, and the original's outline must be unchanged. That shows the orientation is not shared through anything Describe might miss.

Last, a test runs default-constructed ChartText, Shadow, StandardFrame, ImageFrame, View and Watermark through the helper. It checks that each comes back as the same runtime type with the same description. This catches a constructor default that serialization does not carry, such as a font or nested object created in the constructor but stored in a field that is not serialized. Such a default would be restored as null and described as "null" instead of its settings. The existing tests always set values first, so they could not see this. ChartLabel is left out here because the tests only ever create labels through the collection.

As a worked example, take the Shadow from its test: stRegular, Teal, offset (4, 6), fade area 8. Today only the clone and the InitFromShadow copy are compared. With the new lines, the serialized copy must also describe as that same string. After the loop sets offset (1, 1), fade area 1 and Pink on all three copies, the original must still read Teal, (4, 6) and 8. Likewise, for the View after PerspectiveElevated, elevation 40, rotation −20, viewer rotation 0 and zoom 80 must all come back unchanged from the round trip.

No existing assertion is loosened. Every old comparison stays in place, with the serialized copy added next to it. The helper uses only MemoryStream, BinaryFormatter and Assert, which the file already imports. The LINQ calls, ToArray, Select and Count, come from System.Linq, which is already imported too, so no new using directive is needed.

@@ -31,6 +31,21 @@
 				return o.ToString();
 			return "{" + string.Join( ";", t.GetProperties().Where( p => p.GetIndexParameters().Length == 0 )
 				.Select( p => p.Name + "=" + Describe( p.GetValue( o ) ) ) ) + "}";
+		}
+
+		// a separate object with the same settings, made by a binary serialization round trip
+		static T Serialized<T>( T o )
+		{
+			using( MemoryStream stream = new MemoryStream() )
+			{
+				// A second formatter deserializes, so the result is a separate object.
+				new BinaryFormatter().Serialize( stream, o );
+				Assert.True( stream.Length > 0 );
+				stream.Position = 0;
+				T result = ( T )new BinaryFormatter().Deserialize( stream );
+				Assert.NotSame( o, result );
+				return result;
+			}
 		}
 
 		static ChartText MakeText()
@@ -67,14 +82,7 @@
 			ChartText copy = new ChartText();
 			copy.InitFromText( text );
 
-			ChartText serialized;
-			using( MemoryStream stream = new MemoryStream() )
-			{
-				// A second formatter deserializes, so the result is a separate object.
-				new BinaryFormatter().Serialize( stream, text );
-				stream.Position = 0;
-				serialized = ( ChartText )new BinaryFormatter().Deserialize( stream );
-			}
+			ChartText serialized = Serialized( text );
 
 			foreach( ChartText other in new[] { clone, copy, serialized } )
 			{
@@ -131,6 +139,26 @@
 		}
 
 		[Fact]
+		public void SerializedChartTextMeasuresAndOutlinesLikeTheOriginal()
+		{
+			// The settings strings compare only the font's name, size and style; measuring and
+			// outlining show the deserialized text is usable for drawing, too. Both run the same
+			// arithmetic on the same inputs, so the results must match exactly.
+			PreviewSceneGDI device = new PreviewSceneGDI();
+			ChartText text = MakeText();
+			ChartText serialized = Serialized( text );
+			Assert.Equal( text.MeasureString( device, "Outline" ), serialized.MeasureString( device, "Outline" ) );
+			foreach( PointF position in new[] { new PointF( 0, 0 ), new PointF( 40, 60 ) } )
+				Assert.Equal( text.GetOutlinePoints( device, position, "Outline" ), serialized.GetOutlinePoints( device, position, "Outline" ) );
+
+			// a change to the copy's orientation turns only the copy's outline
+			PointF[] before = text.GetOutlinePoints( device, new PointF( 40, 60 ), "Outline" );
+			serialized.Orientation = 120;
+			Assert.NotEqual( before, serialized.GetOutlinePoints( device, new PointF( 40, 60 ), "Outline" ) );
+			Assert.Equal( before, text.GetOutlinePoints( device, new PointF( 40, 60 ), "Outline" ) );
+		}
+
+		[Fact]
 		public void ChartLabelCollectionPlacesHeadersAndFooters()
 		{
 			ChartLabelCollection labels = new ChartLabelCollection();
@@ -158,10 +186,45 @@
 			// The header keeps its 12-point font, so the clone holds a font of its own.
 			clone.TextProps.Font = new Font( "Arial", 8 );
 			Assert.Equal( 12, header.TextProps.Font.Size );
-		}
-
-		[Fact]
-		public void ShadowKeepsItsSettingsThroughCloneAndInitFromShadow()
+
+			// A serialized label is a separate object with its own text properties as well.
+			ChartLabel serialized = Serialized( header );
+			Assert.Equal( Describe( header ), Describe( serialized ) );
+			serialized.TextProps.Font = new Font( "Arial", 8 );
+			serialized.TextProps.HorzAlign = HorzAlign.Left;
+			Assert.Equal( 12, header.TextProps.Font.Size );
+			Assert.Equal( HorzAlign.Center, header.TextProps.HorzAlign );
+		}
+
+		[Fact]
+		public void ChartLabelCollectionKeepsItsLabelsThroughSerialization()
+		{
+			ChartLabelCollection labels = new ChartLabelCollection();
+			labels.AddHeader( "Title" ).TextProps.Orientation = 10;
+			labels.AddFooter( "Notes" ).TextProps.Offset = new PointF( 1, 2 );
+			ChartLabelCollection serialized = Serialized( labels );
+
+			ChartLabel[] originals = labels.Cast<ChartLabel>().ToArray();
+			ChartLabel[] copies = serialized.Cast<ChartLabel>().ToArray();
+			Assert.Equal( 2, copies.Length );
+			for( int i = 0; i < 2; i++ )
+			{
+				Assert.NotSame( originals[i], copies[i] );
+				Assert.Equal( Describe( originals[i] ), Describe( copies[i] ) );
+				// each copy hangs on the deserialized collection, not on the original one
+				Assert.Same( serialized, copies[i].GetParent() );
+			}
+			Assert.Equal( new[] { "Title", "Notes" }, copies.Select( label => label.Text ) );
+
+			// The deserialized collection still refuses a Watermark, and labels added to it stay its own.
+			Assert.Throws<ArgumentException>( () => serialized.Add( new Watermark() ) );
+			serialized.AddFooter( "More" );
+			Assert.Equal( 3, serialized.Cast<ChartLabel>().Count() );
+			Assert.Equal( 2, labels.Cast<ChartLabel>().Count() );
+		}
+
+		[Fact]
+		public void ShadowKeepsItsSettingsThroughCloneInitFromShadowAndSerialization()
 		{
 			Shadow shadow = new Shadow();
 			shadow.Type = ShadowType.stRegular;
@@ -173,17 +236,18 @@
 			Shadow clone = ( Shadow )shadow.Clone();
 			Shadow copy = new Shadow();
 			copy.InitFromShadow( shadow );
-			foreach( Shadow other in new[] { clone, copy } )
+			foreach( Shadow other in new[] { clone, copy, Serialized( shadow ) } )
 			{
 				Assert.Equal( sSettings, Describe( other ) );
 				other.Offset = new PointF( 1, 1 );
 				other.FadeArea = 1;
+				other.Color = Color.Pink;
 			}
 			Assert.Equal( sSettings, Describe( shadow ) );
 		}
 
 		[Fact]
-		public void FramesKeepTheirSettingsThroughCloneAndTakePredefinedStyles()
+		public void FramesKeepTheirSettingsThroughCloneAndSerializationAndTakePredefinedStyles()
 		{
 			StandardFrame frame = new StandardFrame();
 			frame.SetPredefinedFrameStyle( PredefinedStandardFrame.SunkenRaised );
@@ -198,9 +262,11 @@
 			foreach( object original in new object[] { frame, image } )
 			{
 				string sSettings = Describe( original );
-				object clone = ( ( ICloneable )original ).Clone();
-				Assert.Equal( sSettings, Describe( clone ) );
-				( ( clone as StandardFrame )?.Border ?? ( ( ImageFrame )clone ).Border ).Width = 7;
+				foreach( object other in new[] { ( ( ICloneable )original ).Clone(), Serialized( original ) } )
+				{
+					Assert.Equal( sSettings, Describe( other ) );
+					( ( other as StandardFrame )?.Border ?? ( ( ImageFrame )other ).Border ).Width = 7;
+				}
 				Assert.Equal( sSettings, Describe( original ) );
 			}
 
@@ -215,6 +281,16 @@
 			Assert.Equal( "ftCommon 5 10 2 40", $"{image.Type} {image.LeftTubeSize} {image.TopCornersHeight} {image.LightEffectSize} {image.OuterEdgePercent}" );
 			image.SetPredefinedFrameStyle( PredefinedImageFrame.OpenRight );
 			Assert.Equal( "ftOpenRight 10 30 4 1 True", $"{image.Type} {image.LeftTubeSize} {image.TopCornersHeight} {image.LightEffectSize} {image.Border.Width} {image.Shadow.Type == ShadowType.stNone}" );
+
+			// A deserialized frame takes the styles as the original does, and they stay its own.
+			StandardFrame serializedFrame = Serialized( frame );
+			serializedFrame.SetPredefinedFrameStyle( PredefinedStandardFrame.SunkenRaised );
+			Assert.Equal( "Sunken Raised 2 0", $"{serializedFrame.OuterStyle} {serializedFrame.InnerStyle} {serializedFrame.BevelWidth} {serializedFrame.Border.Width}" );
+			Assert.Equal( "Raised Raised 1 0", $"{frame.OuterStyle} {frame.InnerStyle} {frame.BevelWidth} {frame.Border.Width}" );
+			ImageFrame serializedImage = Serialized( image );
+			serializedImage.SetPredefinedFrameStyle( PredefinedImageFrame.Thin );
+			Assert.Equal( "ftCommon 5 10 2 40", $"{serializedImage.Type} {serializedImage.LeftTubeSize} {serializedImage.TopCornersHeight} {serializedImage.LightEffectSize} {serializedImage.OuterEdgePercent}" );
+			Assert.Equal( "ftOpenRight 10 30 4", $"{image.Type} {image.LeftTubeSize} {image.TopCornersHeight} {image.LightEffectSize}" );
 		}
 
 		[Fact]
@@ -234,7 +310,7 @@
 			View clone = ( View )view.Clone();
 			View copy = new View();
 			copy.InitFromView( view );
-			foreach( View other in new[] { clone, copy } )
+			foreach( View other in new[] { clone, copy, Serialized( view ) } )
 			{
 				Assert.Equal( sSettings, Describe( other ) );
 				other.SetPredefinedProjection( PredefinedProjection.Perspective );
@@ -256,11 +332,14 @@
 				if( view.Projection == ProjectionType.Orthogonal )
 					Assert.Equal( sName.Contains( "Half" ) ? 0.25f : 0, view.XDepth );
 				Assert.Equal( 80, view.Zoom );
-			}
-		}
-
-		[Fact]
-		public void WatermarkKeepsItsSettingsThroughClone()
+
+				// each predefined state comes back whole from a serialization round trip
+				Assert.Equal( Describe( view ), Describe( Serialized( view ) ) );
+			}
+		}
+
+		[Fact]
+		public void WatermarkKeepsItsSettingsThroughCloneAndSerialization()
 		{
 			Watermark watermark = new Watermark();
 			watermark.HorzAlign = HorzAlign.Right;
@@ -276,13 +355,29 @@
 			string sSettings = Describe( watermark );
 
 			Watermark clone = ( Watermark )watermark.Clone();
-			Assert.Equal( sSettings, Describe( clone ) );
-			// The watermark's description must not change, which shows the clone has its own
-			// frame, fill and interactivity.
-			clone.StandardFrame.InnerStyle = FrameBevelStyle.Sunken;
-			clone.FillEffect.Diffuse = Color.Pink;
-			clone.Interactivity.Tooltip = "";
+			foreach( Watermark other in new[] { clone, Serialized( watermark ) } )
+			{
+				Assert.Equal( sSettings, Describe( other ) );
+				// The watermark's description must not change, which shows each copy has its own
+				// frame, fill and interactivity.
+				other.StandardFrame.InnerStyle = FrameBevelStyle.Sunken;
+				other.FillEffect.Diffuse = Color.Pink;
+				other.Interactivity.Tooltip = "";
+			}
 			Assert.Equal( sSettings, Describe( watermark ) );
+		}
+
+		[Fact]
+		public void NewObjectsKeepTheirDefaultsThroughSerialization()
+		{
+			// Defaults written by the constructors (fonts, alignments, nested objects) must come
+			// back as they were, not as empty fields.
+			foreach( object original in new object[] { new ChartText(), new Shadow(), new StandardFrame(), new ImageFrame(), new View(), new Watermark() } )
+			{
+				object serialized = Serialized( original );
+				Assert.Equal( original.GetType(), serialized.GetType() );
+				Assert.Equal( Describe( original ), Describe( serialized ) );
+			}
 		}
 	}
 }
